The debug menu tests wrap every typed or clicked menu command in its own assertion that the reply is empty. That makes each step of a menu flow two calls deep, and the real sequence of steps is hard to read. I want each menu flow to read as a list of commands, with every command still checked for an empty reply, in the same order and with the same stop on the first failure.

In the two debug tests, each menu step is written as Assert.Equal("", client.Do(...)). The join-by-address test has four of these and the server-list test has six. Every line repeats the same check: a menu command answers with an empty string when it worked, and any other reply fails the test. The check itself is right. The trouble is that it is spelled out again on every line, so the commands that actually drive the flow sit buried inside the assertion calls. A step like typing the username and password ends up as long as a real check. It is also easy to add a new command later and forget to assert on its reply.

I will add one private helper to the test class. It takes a params array of commands and runs them against client in order, asserting Assert.Equal("", client.Do(command)) for each one. It sits next to StartDebug, because both serve the debug menu. Steps that come together will share one call: the address and the join click, the name and the play click, and the three server-list fields followed by the search click. The single clicks on the listing and on the connect button get a call of their own. Those single calls matter, because assertions or waits sit between them, such as Assert.Contains("Selected: *", ...) and World.RunUntil for the listing. Keeping them as separate calls keeps every check and every wait exactly where it stands today.

I thought about a helper that also takes a message, or one that joins the commands with waits. The commands that share a call never have frames between them now, since client.Do is called back to back. Adding waits would change timing, so the helper only loops and asserts. I also keep Assert.Equal rather than switching to Assert.True with a message. That way a failing reply still shows the expected empty string next to the actual text. No check gets looser.

Behaviour stays the same, including in the failure case. The assertion throws inside the loop, so a failing command still stops the test before any later command runs. Take the server-list test. Today, if "type Username dev" returned a non-empty reply, the test failed on that line and "type Password secret" never ran. With the helper, the same reply fails in the second pass of the loop, and the password and search commands still never run. If every command replies "", both versions run all four commands and then go on to World.RunUntil for the listing.

The client.Call to PlayerPrefs stays a direct call, because it is not a menu command and its result is not checked for an empty string. The release-client tests are left alone, since they send no menu commands.

@@ -41,6 +41,13 @@
             client.Frame();
         }
 
+        /// <summary>Sends each command to the client's menu in order and checks that every one of them replies with nothing.</summary>
+        private void Menu(params string[] commands)
+        {
+            foreach (var command in commands)
+                Assert.Equal("", client.Do(command));
+        }
+
         [Fact]
         public void ReleaseClientConnectsThroughTheMatchmaker()
         {
@@ -67,11 +74,9 @@
         {
             StartDebug();
             client.Call("UnityEngine.PlayerPrefs", "SetInt", "done-tutorial", 1);
-            Assert.Equal("", client.Do("type Address 127.0.0.1:" + port));
-            Assert.Equal("", client.Do("click JoinButton"));
+            Menu("type Address 127.0.0.1:" + port, "click JoinButton");
             World.RunUntil(() => Game.VersionPassed(client), "connect to the typed address", 30f, server, client);
-            Assert.Equal("", client.Do("type Name riley"));
-            Assert.Equal("", client.Do("click PlayButton"));
+            Menu("type Name riley", "click PlayButton");
             World.RunUntil(() => Game.Local(client) != null, "join of riley", 30f, server, client);
             float connected = client.Static("UnityEngine.Time", "time");
             // This waits 11 seconds of the client's game time past the join. A connect timeout
@@ -85,18 +90,15 @@
         {
             StartDebug();
             var address = "http://127.0.0.1:" + webPort + "/servers";
-            Assert.Equal("", client.Do("type ServerList " + address));
-            Assert.Equal("", client.Do("type Username dev"));
-            Assert.Equal("", client.Do("type Password secret"));
-            Assert.Equal("", client.Do("click SearchButton"));
+            Menu("type ServerList " + address, "type Username dev", "type Password secret", "click SearchButton");
             World.RunUntil(() => client.Ui().Contains("Member(Clone): " + address), "server listing", 30f, client);
             Assert.Contains("Member(Clone): " + port, client.Ui());
             // One more frame, to show that nothing gets selected until the listing is clicked.
             client.Frame();
             Assert.DoesNotContain("Selected:", client.Ui());
-            Assert.Equal("", client.Do("click Listing(Clone)"));
+            Menu("click Listing(Clone)");
             Assert.Contains("Selected: *", client.Ui());
-            Assert.Equal("", client.Do("click ConnectButton"));
+            Menu("click ConnectButton");
             World.RunUntil(() => Game.VersionPassed(client), "connect to the listing", 30f, server, client);
         }
     }
